Migrating a version 6 repository to version 7 silently loses information when a row holds an enum value that the migration does not recognise. The column keeps whatever a new record starts with, so a pending change can end up with the wrong action, or a block with the wrong repeat direction, and nobody is told. Such a value should stop the migration with an InvalidOperationException whose message names the table, row, column and value. This applies to every translated enum column on blocks, pending changes and hooks. Recognised values and empty optional columns must migrate as they do today.

The migration copies most columns by plain assignment, but the enum columns cannot go that way because V6 and V7 each define their own types. Each of those columns goes through a switch with one case per member, and none of the seven switches has a default branch. When a V6 value matches no case, control falls out of the switch, nothing is assigned, and the V7 property stays at whatever the constructor of the new record gave it.

That is worse than it sounds, because the result looks healthy. The record is still added to its list, and the V7 property holds a legitimate member, most likely the first one of its enum. Nothing downstream can tell a translated value from one that is merely left over. The comments beside the switches describe the behaviour openly, but a comment does not help the person whose data is being converted.

The pending change action is the case that matters most. It says whether a row is to be updated, inserted or deleted, and it travels with pce_pk_value, which identifies the row concerned. If the action falls back to a default, the change probably still goes out later, with the right key and the wrong operation. The block columns are milder: a wrong repeat direction or anchor corner gives a wrong layout. The hook language presumably decides how the hook content is run, so a wrong one there is not harmless either.

I take a pending change with pce_id 42 and pce_action equal to Delete as the ordinary case. The present switch assigns the V7 Delete member, and the new translation returns the same V7 Delete member, so the migrated record is identical. Every case label that exists today has a counterpart in the new code with the same target member, which is the property I care about most while moving this much text.

Now I take the same row with an action whose numeric value is 7, assuming 7 belongs to no named member. Today no case matches, pce_action keeps its constructed value, and the row lands in pending_changes as if all were well. Under the new code the migration throws InvalidOperationException with the message "Cannot migrate the repository from version 6 to version 7: pce_action of row 42 in pending_changes holds the value '7', which version 7 does not support." That is enough to find the row and decide what to do with it.

The smallest fix would be a default branch in each existing switch. I decide against leaving it there. The loops over blocks and hooks already bury simple column assignments between long switches, and seven more throws with their messages would make that worse. Giving each enum column its own small translation method lets the loops read as column lists again, and a method that returns a value has to return or throw on every path. The compiler then enforces exactly the rule that is missing today.

Another route is a single generic translation that takes the V6 member name and parses it into the V7 enum. It would be much shorter, but it moves the correspondence from compile time to run time. If a V7 member were renamed, the explicit cases would stop compiling, whereas the parsed version would only fail when somebody migrates a row that uses it. A numeric cast is worse still, since it depends on both enums listing their members in the same order. I keep the explicit cases.

Each translation method takes the whole V6 row and not just the enum value. The row carries the identifier I want in the message, so the call sites stay at one argument. It also means the methods switch on the same property expressions as before, so the nullable columns need no unwrapping.

Two columns are optional: blk_anchor_to_corner and hok_language. A null there is a legitimate state meaning that nothing was chosen, and today it leaves the V7 property alone. I keep the null check in the loop, around the call, so a null never reaches the translation and never counts as an unsupported value. Without that check the default branch would catch null and reject perfectly good blocks, which would be a nasty regression.

I considered collecting all unsupported values and reporting them together at the end. That would be friendlier if many rows were affected, but it needs a list threaded through the loops and a decision about what the half-translated records hold in the meantime. Stopping at the first one is simpler. The V7 database is a separate object that is only handed back by the final return, so a failure part way through never gives the caller a partially converted result, and the translations only read the V6 rows.

For the exception type I use InvalidOperationException from the standard library, written with its namespace because the surrounding code qualifies its types in full. The argument itself is a valid database object and it is the stored content that cannot be carried over, so an argument exception would point at the wrong culprit. One small private method builds the exception, so that all seven columns word the problem alike.

Callers do notice the difference in the failing case. The code that upgrades workbooks goes through RepositoryMigration.UpgradeWorkbookRepository, from the application environment and from the repository items utility. An exception raised here probably travels up through that call, and I still have to check how it is presented to the user and that the workbook keeps its old repository when it happens. For data with only recognised values neither caller sees any change.

Several comments become false and have to move with the code. The block comments say that an unmatched value raises no error or leaves the property as constructed, and the one on the action says that the change would lose its original action. The file header and the method summary should also state that the migration can now refuse a row, since that is the first thing a reader of a failure will look for.

A test should cover every member of every translated enum, checking that the V7 member has the same name, because a slip while moving the cases is the main risk. It should migrate a block with a null anchor corner and a hook with a null language and expect no exception. Then, for each of the seven columns, it should cast an undefined number to the V6 enum and expect InvalidOperationException with the table, the row identifier, the column and the number in its message. The action test deserves to be written first, since that is where a silent default does the most damage.

@@ -6,7 +6,8 @@
  * Enum columns are translated member by member because the V6 and V7 enums are distinct types, the
  * block primary key moves to a differently named V7 column, and three field columns are set to
  * null. No row is filtered, merged or renumbered, so every identifier and cross-reference between
- * rows survives unchanged.
+ * rows survives unchanged. An enum value without a V7 counterpart stops the whole migration with
+ * an error naming the row, so that no default silently takes the place of a stored value.
  */
 namespace Draritix.Producer.Control
 {
@@ -15,7 +16,8 @@
   public static partial class RepositoryMigration
   {
     /// <summary>
-    /// Migrate the version 6 of the database repository to version 7.
+    /// Migrate the version 6 of the database repository to version 7. Throws an
+    /// InvalidOperationException when a row holds an enum value that version 7 does not support.
     /// </summary>
     private static Draritix.Producer.Control.RepositoryV7.iea_database_v MigrateRepository(
         GlobalState globalState,
@@ -79,57 +81,12 @@
         record.blk_transaction_expression = iea_blocks_v.blk_transaction_expression;
         record.blk_layout_range = iea_blocks_v.blk_layout_range;
 
-        // V6 and V7 each define their own enum for this column, so the value is mapped case by
-        // case by member name. For example, V6 When_Extending_Vertically becomes V7
-        // When_Extending_Vertically. A V6 value matching none of the cases raises no error and
-        // leaves the V7 property at whatever the new record was constructed with.
-        switch (iea_blocks_v.blk_repeat_columns_along) {
-          case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_columns_along.no:
-            record.blk_repeat_columns_along = Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_columns_along.no;
-            break;
-          case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_columns_along.When_Extending_Vertically:
-            record.blk_repeat_columns_along = Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_columns_along.When_Extending_Vertically;
-            break;
-          case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_columns_along.When_Extending_Horizontally:
-            record.blk_repeat_columns_along = Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_columns_along.When_Extending_Horizontally;
-            break;
-        }
-
-        // Only Right and Left are mapped for the column direction; any other value leaves the V7
-        // property as constructed.
-        switch (iea_blocks_v.blk_repeat_columns_direction) {
-          case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_columns_direction.Right:
-            record.blk_repeat_columns_direction = Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_columns_direction.Right;
-            break;
-          case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_columns_direction.Left:
-            record.blk_repeat_columns_direction = Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_columns_direction.Left;
-            break;
-        }
-
-        // The rows-along setting maps the same three members as the columns-along setting above:
-        // no, When_Extending_Vertically and When_Extending_Horizontally.
-        switch (iea_blocks_v.blk_repeat_rows_along) {
-          case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_rows_along.no:
-            record.blk_repeat_rows_along = Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_rows_along.no;
-            break;
-          case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_rows_along.When_Extending_Vertically:
-            record.blk_repeat_rows_along = Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_rows_along.When_Extending_Vertically;
-            break;
-          case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_rows_along.When_Extending_Horizontally:
-            record.blk_repeat_rows_along = Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_rows_along.When_Extending_Horizontally;
-            break;
-        }
-
-        // Row direction maps Down and Up; as with the other enums, an unmatched value is not
-        // translated.
-        switch (iea_blocks_v.blk_repeat_rows_direction) {
-          case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_rows_direction.Down:
-            record.blk_repeat_rows_direction = Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_rows_direction.Down;
-            break;
-          case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_rows_direction.Up:
-            record.blk_repeat_rows_direction = Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_rows_direction.Up;
-            break;
-        }
+        // V6 and V7 each define their own enums for the four repeat columns, so every value is
+        // translated by member name. A value without a V7 counterpart stops the migration.
+        record.blk_repeat_columns_along = TranslateRepeatColumnsAlong(iea_blocks_v);
+        record.blk_repeat_columns_direction = TranslateRepeatColumnsDirection(iea_blocks_v);
+        record.blk_repeat_rows_along = TranslateRepeatRowsAlong(iea_blocks_v);
+        record.blk_repeat_rows_direction = TranslateRepeatRowsDirection(iea_blocks_v);
         // Activity and insert, update and delete permission flags are carried over as they are, so
         // a block's editing rights do not change through migration.
         record.blk_active_flag = iea_blocks_v.blk_active_flag;
@@ -145,34 +102,10 @@
         record.blk_id_anchor_to = iea_blocks_v.blk_id_anchor_to;
 
         // The anchor corner is nullable. When it is null, nothing is assigned and the V7 column
-        // keeps its constructed value; otherwise one of the eight positions is mapped by name.
+        // keeps its constructed value; otherwise one of the eight positions is mapped by name, and
+        // any other position stops the migration.
         if (iea_blocks_v.blk_anchor_to_corner != null) {
-          switch (iea_blocks_v.blk_anchor_to_corner) {
-            case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_anchor_to_corner.Bottom_Left:
-              record.blk_anchor_to_corner = Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_anchor_to_corner.Bottom_Left;
-              break;
-            case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_anchor_to_corner.Bottom_Center:
-              record.blk_anchor_to_corner = Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_anchor_to_corner.Bottom_Center;
-              break;
-            case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_anchor_to_corner.Bottom_Right:
-              record.blk_anchor_to_corner = Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_anchor_to_corner.Bottom_Right;
-              break;
-            case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_anchor_to_corner.Center_Left:
-              record.blk_anchor_to_corner = Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_anchor_to_corner.Center_Left;
-              break;
-            case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_anchor_to_corner.Center_Right:
-              record.blk_anchor_to_corner = Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_anchor_to_corner.Center_Right;
-              break;
-            case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_anchor_to_corner.Top_Left:
-              record.blk_anchor_to_corner = Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_anchor_to_corner.Top_Left;
-              break;
-            case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_anchor_to_corner.Top_Center:
-              record.blk_anchor_to_corner = Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_anchor_to_corner.Top_Center;
-              break;
-            case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_anchor_to_corner.Top_Right:
-              record.blk_anchor_to_corner = Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_anchor_to_corner.Top_Right;
-              break;
-          }
+          record.blk_anchor_to_corner = TranslateAnchorToCorner(iea_blocks_v);
         }
 
         // Anchor offsets, per-axis min and max constraints and the six border widths pass through
@@ -246,20 +179,9 @@
         record.blk_id = iea_pending_changes_v.blk_id;
         record.pce_pk_value = iea_pending_changes_v.pce_pk_value;
         record.pce_transaction_last_updated = iea_pending_changes_v.pce_transaction_last_updated;
-        // The action is mapped member by member for Update, Insert and Delete. A V6 value outside
-        // those three leaves the V7 action as constructed, so that change would not carry its
-        // original action.
-        switch (iea_pending_changes_v.pce_action) {
-          case Draritix.Producer.Control.RepositoryV6.iea_pending_changes_vPce_action.Update:
-            record.pce_action = Draritix.Producer.Control.RepositoryV7.iea_pending_changes_vPce_action.Update;
-            break;
-          case Draritix.Producer.Control.RepositoryV6.iea_pending_changes_vPce_action.Insert:
-            record.pce_action = Draritix.Producer.Control.RepositoryV7.iea_pending_changes_vPce_action.Insert;
-            break;
-          case Draritix.Producer.Control.RepositoryV6.iea_pending_changes_vPce_action.Delete:
-            record.pce_action = Draritix.Producer.Control.RepositoryV7.iea_pending_changes_vPce_action.Delete;
-            break;
-        }
+        // An action outside Update, Insert and Delete stops the migration, because a change that
+        // lost its original action could apply the wrong operation to its row.
+        record.pce_action = TranslatePendingChangeAction(iea_pending_changes_v);
         // First and last change dates, along with who made the changes and where, are copied
         // without any conversion.
         record.pce_first_date_of_change = iea_pending_changes_v.pce_first_date_of_change;
@@ -308,19 +230,10 @@
         record.hok_description = iea_hooks_v.hok_description;
 
         // The language is nullable like the anchor corner. A null value leaves the V7 property as
-        // constructed, while PL_SQL, Groovy and Deprecated are mapped by name.
+        // constructed, while PL_SQL, Groovy and Deprecated are mapped by name. Any other language
+        // stops the migration.
         if (iea_hooks_v.hok_language != null) {
-          switch (iea_hooks_v.hok_language) {
-            case Draritix.Producer.Control.RepositoryV6.iea_hooks_vHok_language.PL_SQL:
-              record.hok_language = Draritix.Producer.Control.RepositoryV7.iea_hooks_vHok_language.PL_SQL;
-              break;
-            case Draritix.Producer.Control.RepositoryV6.iea_hooks_vHok_language.Groovy:
-              record.hok_language = Draritix.Producer.Control.RepositoryV7.iea_hooks_vHok_language.Groovy;
-              break;
-            case Draritix.Producer.Control.RepositoryV6.iea_hooks_vHok_language.Deprecated:
-              record.hok_language = Draritix.Producer.Control.RepositoryV7.iea_hooks_vHok_language.Deprecated;
-              break;
-          }
+          record.hok_language = TranslateHookLanguage(iea_hooks_v);
         }
         // Definition, location, content and comment are copied verbatim; no hook text is parsed or
         // rewritten during migration.
@@ -336,5 +249,124 @@
       // same order.
       return result;
     }
+
+    /// <summary>Translate blk_repeat_columns_along of a version 6 block.</summary>
+    private static Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_columns_along TranslateRepeatColumnsAlong(Draritix.Producer.Control.RepositoryV6.iea_blocks_v block)
+    {
+      switch (block.blk_repeat_columns_along) {
+        case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_columns_along.no:
+          return Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_columns_along.no;
+        case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_columns_along.When_Extending_Vertically:
+          return Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_columns_along.When_Extending_Vertically;
+        case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_columns_along.When_Extending_Horizontally:
+          return Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_columns_along.When_Extending_Horizontally;
+        default:
+          throw CreateUnsupportedV6ValueError("blocks", block.blk_id, "blk_repeat_columns_along", block.blk_repeat_columns_along);
+      }
+    }
+
+    /// <summary>Translate blk_repeat_columns_direction of a version 6 block.</summary>
+    private static Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_columns_direction TranslateRepeatColumnsDirection(Draritix.Producer.Control.RepositoryV6.iea_blocks_v block)
+    {
+      switch (block.blk_repeat_columns_direction) {
+        case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_columns_direction.Right:
+          return Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_columns_direction.Right;
+        case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_columns_direction.Left:
+          return Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_columns_direction.Left;
+        default:
+          throw CreateUnsupportedV6ValueError("blocks", block.blk_id, "blk_repeat_columns_direction", block.blk_repeat_columns_direction);
+      }
+    }
+
+    /// <summary>Translate blk_repeat_rows_along of a version 6 block.</summary>
+    private static Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_rows_along TranslateRepeatRowsAlong(Draritix.Producer.Control.RepositoryV6.iea_blocks_v block)
+    {
+      switch (block.blk_repeat_rows_along) {
+        case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_rows_along.no:
+          return Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_rows_along.no;
+        case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_rows_along.When_Extending_Vertically:
+          return Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_rows_along.When_Extending_Vertically;
+        case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_rows_along.When_Extending_Horizontally:
+          return Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_rows_along.When_Extending_Horizontally;
+        default:
+          throw CreateUnsupportedV6ValueError("blocks", block.blk_id, "blk_repeat_rows_along", block.blk_repeat_rows_along);
+      }
+    }
+
+    /// <summary>Translate blk_repeat_rows_direction of a version 6 block.</summary>
+    private static Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_rows_direction TranslateRepeatRowsDirection(Draritix.Producer.Control.RepositoryV6.iea_blocks_v block)
+    {
+      switch (block.blk_repeat_rows_direction) {
+        case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_rows_direction.Down:
+          return Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_rows_direction.Down;
+        case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_repeat_rows_direction.Up:
+          return Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_repeat_rows_direction.Up;
+        default:
+          throw CreateUnsupportedV6ValueError("blocks", block.blk_id, "blk_repeat_rows_direction", block.blk_repeat_rows_direction);
+      }
+    }
+
+    /// <summary>Translate blk_anchor_to_corner of a version 6 block, which must not be null.</summary>
+    private static Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_anchor_to_corner TranslateAnchorToCorner(Draritix.Producer.Control.RepositoryV6.iea_blocks_v block)
+    {
+      switch (block.blk_anchor_to_corner) {
+        case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_anchor_to_corner.Bottom_Left:
+          return Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_anchor_to_corner.Bottom_Left;
+        case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_anchor_to_corner.Bottom_Center:
+          return Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_anchor_to_corner.Bottom_Center;
+        case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_anchor_to_corner.Bottom_Right:
+          return Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_anchor_to_corner.Bottom_Right;
+        case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_anchor_to_corner.Center_Left:
+          return Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_anchor_to_corner.Center_Left;
+        case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_anchor_to_corner.Center_Right:
+          return Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_anchor_to_corner.Center_Right;
+        case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_anchor_to_corner.Top_Left:
+          return Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_anchor_to_corner.Top_Left;
+        case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_anchor_to_corner.Top_Center:
+          return Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_anchor_to_corner.Top_Center;
+        case Draritix.Producer.Control.RepositoryV6.iea_blocks_vBlk_anchor_to_corner.Top_Right:
+          return Draritix.Producer.Control.RepositoryV7.iea_blocks_vBlk_anchor_to_corner.Top_Right;
+        default:
+          throw CreateUnsupportedV6ValueError("blocks", block.blk_id, "blk_anchor_to_corner", block.blk_anchor_to_corner);
+      }
+    }
+
+    /// <summary>Translate pce_action of a version 6 pending change.</summary>
+    private static Draritix.Producer.Control.RepositoryV7.iea_pending_changes_vPce_action TranslatePendingChangeAction(Draritix.Producer.Control.RepositoryV6.iea_pending_changes_v pendingChange)
+    {
+      switch (pendingChange.pce_action) {
+        case Draritix.Producer.Control.RepositoryV6.iea_pending_changes_vPce_action.Update:
+          return Draritix.Producer.Control.RepositoryV7.iea_pending_changes_vPce_action.Update;
+        case Draritix.Producer.Control.RepositoryV6.iea_pending_changes_vPce_action.Insert:
+          return Draritix.Producer.Control.RepositoryV7.iea_pending_changes_vPce_action.Insert;
+        case Draritix.Producer.Control.RepositoryV6.iea_pending_changes_vPce_action.Delete:
+          return Draritix.Producer.Control.RepositoryV7.iea_pending_changes_vPce_action.Delete;
+        default:
+          throw CreateUnsupportedV6ValueError("pending_changes", pendingChange.pce_id, "pce_action", pendingChange.pce_action);
+      }
+    }
+
+    /// <summary>Translate hok_language of a version 6 hook, which must not be null.</summary>
+    private static Draritix.Producer.Control.RepositoryV7.iea_hooks_vHok_language TranslateHookLanguage(Draritix.Producer.Control.RepositoryV6.iea_hooks_v hook)
+    {
+      switch (hook.hok_language) {
+        case Draritix.Producer.Control.RepositoryV6.iea_hooks_vHok_language.PL_SQL:
+          return Draritix.Producer.Control.RepositoryV7.iea_hooks_vHok_language.PL_SQL;
+        case Draritix.Producer.Control.RepositoryV6.iea_hooks_vHok_language.Groovy:
+          return Draritix.Producer.Control.RepositoryV7.iea_hooks_vHok_language.Groovy;
+        case Draritix.Producer.Control.RepositoryV6.iea_hooks_vHok_language.Deprecated:
+          return Draritix.Producer.Control.RepositoryV7.iea_hooks_vHok_language.Deprecated;
+        default:
+          throw CreateUnsupportedV6ValueError("hooks", hook.hok_id, "hok_language", hook.hok_language);
+      }
+    }
+
+    /// <summary>Create the error for a version 6 enum value that version 7 does not have.</summary>
+    private static System.InvalidOperationException CreateUnsupportedV6ValueError(string tableName, object rowId, string columnName, object value)
+    {
+      return new System.InvalidOperationException(
+          "Cannot migrate the repository from version 6 to version 7: " + columnName + " of row " + rowId
+          + " in " + tableName + " holds the value '" + value + "', which version 7 does not support.");
+    }
   }
 }
